The stand-in server in the object explorer data model tests keeps every call the model makes, but only as joined text, and no test checks those calls. A model that read the department tree twice, or went back to the server for each lookup, would still pass as long as the buffers came out right. The tests should pin what the model asks for: one read of the tree, one of the reviewers, one of the users, one for each of the three roles, and nothing further once the buffers are filled. Existing checks stay as they are.

The server in these tests does two jobs: it answers the model, and it keeps what the model asked. Only the first job is put to use. Each call goes into a list as one string, built from the method name and the arguments joined with commas, and the assertions then look at the name asked of the broker, the parents' lists and the buffers. The trail of calls is gathered and left unread.

That matters because the buffers alone say little about traffic. These buffers exist so that the explorer can be filled from the middle tier before nodes are built. If the model reads the tree twice and the second answer replaces the first, the buffer is right and the cost is double. Nothing in the present assertions notices that.

The first question is whether the strings could simply be asserted on. They are a poor thing to compare. A call with the integer 5 and the string x gives the text (5,x) after its method name, and so does a call with the strings 5 and x. One argument holding a comma looks like two. An enum argument turns into whatever its member is called, so a check on roles would have to repeat member names that the tests otherwise avoid by working with numbers.

So I want each record to hold the method name and the argument array, and to produce the same text only when somebody asks for it. For the 5 and x example, the text is still the method name followed by (5,x), while the argument array holds an integer and a string that a test can tell apart. Keeping the text as ToString is useful in its own right, since a failed assertion on a collection of calls then probably shows something readable instead of a bare type name.

I do consider keeping the remoting message itself in the list, since it already offers the name and the arguments. I prefer not to: the message belongs to the call in progress, and I do not want a test to depend on what it yields after the call has returned. Taking the name and the input arguments inside Invoke settles the matter. The record is also made before the answer function runs, as today, so a call whose answer throws is still in the list.

A small lookup by method name belongs on the server, because both the tree and the users are fetched by methods whose names the tests already know. It returns a list of the matching calls in order of arrival, and an empty list when there are none, which suits a check for exactly one. The reviewer query and the role query are different: the tests identify them only as the calls that are not the named one. I keep it that way and filter on the name being different, so that no guessed method name enters the tests.

For the departments test, I expect one call to GetAllDepartmentsTree and one other call. The single tree call is the point of having a method that returns all departments together: with department 1 at the top, 2 and 3 under it and 4 under 2, a read for each level would make several calls. With one tree call and one reviewer call both checks pass; with two tree calls the lookup returns two records and the check for a single one fails, although the parents' list may still be 0, 1, 2.

For the users test, the three buffers already hold 100, 101 and 102. Those values show that the right answer lands in the right buffer, but not how often each role is requested. Reading the first argument of every call other than GetUsers gives the role numbers directly. If the model asks for 0, 1 and 2, each is found once. If it asks for 0, 1, 1 and 2, the check for role 1 finds two matches and fails, where the present assertions would probably accept it.

I deliberately check each of the three roles instead of comparing the whole sequence. The order in which the model reads roles is of no interest to the explorer, and fixing it would make a harmless rearrangement fail. Nor do I want to claim that no further role may ever be read; the buffers under test concern three of them, and those are the three I pin.

The remaining gap is what happens after the fill. The lookups take a buffer as their argument, so they should be answered from memory. To test that honestly, the server has to stay installed while the lookups run; otherwise a stray call would have nowhere to be recorded. The new case therefore fills and looks up within the same WithServer action, and compares the number of calls before and after.

That case also covers lookups that find nothing, since an empty result is where a model might be tempted to ask again. With department 1 at the top, department 2 under it and one reviewer in 2, the children of 1 are just 2 and the reviewers of 2 are just principal 10, while 2 has no children and 1 has no reviewers. All four lookups are consumed by their assertions before the count is compared, so even a lazily evaluated sequence has done its work by then.

What I cannot derive from the assertions is that the model really makes each of these reads only once today. The buffers without duplicates make it probable, but running the tests against the model is what settles it. The opening comment of the test class also has to follow, because it describes the calls as recorded in text form and lists what the tests check; both statements need to match the richer record and the new coverage.

@@ -1,11 +1,12 @@
 /*
  * Tests the object explorer data model's buffer filling and tree lookups without WPF. The model is
  * created uninitialised with only its four parent lists set. A RealProxy-based server stands in
- * for the IRBO_ObjectExplorer object, recording each call as text and answering through a function
- * of the method name and input arguments. WithServer installs it as the static alternative broker
- * and clears it afterwards. The tests check the parents and reviewer departments recorded while
- * the department buffers fill, how role members are read, and how GetChildrenForParent treats
- * exceptions and a null buffer.
+ * for the IRBO_ObjectExplorer object, recording each call with its arguments and answering through
+ * a function of the method name and input arguments. WithServer installs it as the static
+ * alternative broker and clears it afterwards. The tests check the parents and reviewer
+ * departments recorded while the department buffers fill, how role members are read, what the
+ * model asks the server for while it fills and that lookups ask nothing more, and how
+ * GetChildrenForParent treats exceptions and a null buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,29 @@
         /// </summary>
         class ObjectExplorerServer : RealProxy, IRBOBroker
         {
+            /// <summary>
+            /// One call as the server received it. The arguments are kept as values for the tests
+            /// to read; the text is for the message of a failed assertion.
+            /// </summary>
+            public class Call
+            {
+                public readonly string Method;
+                public readonly object[] Args;
+
+                public Call(string method, object[] args)
+                {
+                    Method = method;
+                    Args = args;
+                }
+
+                public override string ToString()
+                {
+                    return Method + "(" + string.Join(",", Args) + ")";
+                }
+            }
+
             readonly Func<string, object[], object> _answer;
-            public readonly List<string> Calls = new List<string>();
+            public readonly List<Call> Calls = new List<Call>();
             public string Asked;
 
             public ObjectExplorerServer(Func<string, object[], object> answer) : base(typeof(IRBO_ObjectExplorer))
@@ -63,8 +85,16 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                Calls.Add(call.MethodName + "(" + string.Join(",", call.InArgs) + ")");
+                Calls.Add(new Call(call.MethodName, call.InArgs));
                 return new ReturnMessage(_answer(call.MethodName, call.InArgs), null, 0, call.LogicalCallContext, call);
+            }
+
+            /// <summary>
+            /// The calls of one method so far, in the order they came.
+            /// </summary>
+            public List<Call> CallsTo(string method)
+            {
+                return Calls.Where(c => c.Method == method).ToList();
             }
 
             public I GetRBO<I>(string name) where I : class
@@ -111,6 +141,10 @@
             WithServer(server, dm.PopulateCADeptsTreeDataBuffers);
 
             Assert.Equal("ObjectExplorer", server.Asked);
+            // The whole tree comes in one call and all the reviewers in another, not in a call for
+            // each level or department.
+            Assert.Single(server.CallsTo("GetAllDepartmentsTree"));
+            Assert.Single(server.Calls, c => c.Method != "GetAllDepartmentsTree");
             // Each distinct parent ID is listed once: 0 from department 1, 1 from 2 and 3, and 2
             // from 4; the reviewers give 2 and 3, with 2 listed once though two people hold it.
             Assert.Equal(new[] { 0, 1, 2 }, dm.Parents_Depts);
@@ -122,6 +156,31 @@
         }
 
         [Fact]
+        public void LookupsInTheFilledBuffersAskTheServerNothing()
+        {
+            var server = new ObjectExplorerServer((method, args) =>
+                method == "GetAllDepartmentsTree"
+                    ? (object)new List<CaseEntity> { Dept(1, 0), Dept(2, 1) }
+                    : new List<DeptCasePersonEntity> { new DeptCasePersonEntity(2, 10, 110, "Reviewer", false, null) });
+            ObjectExplorerDataModel dm = Model();
+
+            // The server stays installed for the lookups, so that a call of theirs would be kept.
+            WithServer(server, () =>
+            {
+                dm.PopulateCADeptsTreeDataBuffers();
+                int callsToFill = server.Calls.Count;
+
+                Assert.Equal(new[] { 2 }, dm.GetChildrenForParent(dm.Buffer_DeptsTree, 1).Select(d => d.ID));
+                Assert.Equal(new[] { 10 }, dm.GetReviewersForDepartment(dm.Buffer_AllReviewers, 2).Select(p => p.PrincipalID));
+                // Finding nothing is an answer too, and no reason to ask again.
+                Assert.Empty(dm.GetChildrenForParent(dm.Buffer_DeptsTree, 2));
+                Assert.Empty(dm.GetReviewersForDepartment(dm.Buffer_AllReviewers, 1));
+
+                Assert.Equal(callsToFill, server.Calls.Count);
+            });
+        }
+
+        [Fact]
         public void UsersAreReadWithTheMembersOfEachRole()
         {
             var server = new ObjectExplorerServer((method, args) =>
@@ -136,6 +195,13 @@
             Assert.Equal(new[] { 100 }, dm.Buffer_ReviewersIDs);
             Assert.Equal(new[] { 101 }, dm.Buffer_SupervisorsIDs);
             Assert.Equal(new[] { 102 }, dm.Buffer_UserAdminsIDs);
+            // The users come in one call, and each of the three roles is asked for once, in
+            // whatever order.
+            Assert.Single(server.CallsTo("GetUsers"));
+            List<int> roles = server.Calls.Where(c => c.Method != "GetUsers")
+                .Select(c => (int)(UsersInRoleSelectType)c.Args[0]).ToList();
+            foreach (int role in new[] { 0, 1, 2 })
+                Assert.Single(roles, r => r == role);
         }
 
         [Fact]
